The "clear" message flip at the end of a cleared stage can briefly show the message mirrored. The squeeze step can push the sprite's width below zero before the sprite is swapped and grown back. The check that looks meant to finish the squeeze near zero does nothing.

Separately, if the popup is opened again while a flip is still running, the flip is cancelled and the message keeps whatever width it had. It then appears squashed.

The message should shrink exactly to zero, never mirror, and start every opening at full size.

Once the timer count-up finishes, SetClearImageChange squeezes the message sprite's x scale toward zero, swaps the sprite to "clearEmptyImage", then lerps the scale back to one. Each frame the shrink loop subtracts Time.deltaTime * acc from x. acc grows by spd * 0.01 per frame and is capped at spd, so one frame's step can become large. The loop only stops once x is no longer above zero, and by then x can be well below zero.

Take spd at its default of 8 with acc at the cap, a frame time of 0.033 and a current x of 0.12. The step is about 0.264, so x lands near -0.144. A negative x scale draws the sprite mirrored. The grow loop then lerps from that negative value, so at least one frame shows a flipped image before the width turns positive again.

Inside the loop there is also a check for x at or below 0.01. It assigns the same vector that was just written, so it changes nothing. The intent was clearly to snap the squeeze shut near zero. In the new code that check earns its place: when the remaining width is 0.01 or less, x is set to exactly zero. On top of that, the subtraction itself is clamped with Mathf.Max so x can never go below zero. With the same numbers as above, the new code gives x = 0 on that frame, the loop ends, and the grow starts from zero. With x at 0.3 and a step of 0.264, the new code leaves 0.036, which is above the snap threshold, so the loop runs one more frame and then reaches zero.

The second problem comes from reopening. The class already expects to be opened more than once. OpenEndPopup calls StopAllCoroutines so an earlier timer chain cannot keep running, and it resets the timer label and the reward slots. Stopping a running SetClearImageChange mid-flip, though, leaves _messageSprite at a partial x scale, and nothing restores it. SetUI only resets the sprite name. A defeat shown after an interrupted clear would therefore have a narrow "defeat" message and nothing would ever widen it again. A fresh clear would restart the flip from the wrong width.

SetUI already sets the message's sprite name on every opening, so I restore the message's localScale to one right there. OpenEndPopup calls SetUI before StopAllCoroutines, but nothing yields between the two calls, so a stopped flip cannot write to the scale after the reset. I also update the comment on StopAllCoroutines to say it covers the flip too and that the width has already been put back.

I considered leaving the shrink loop alone and clamping only at the start of the grow loop. That would still draw one frame with the negative width, because the loop yields after writing it. Clamping where the value is produced is the only place that keeps the mirrored frame from ever being drawn. I also leave acc's per-frame ramp as it is, since the doc comment describes it and the timing is not what is wrong here. I only add to that comment that the width stops at zero.

The grow loop stays as it is. Starting from exactly zero, Vector3.Lerp toward one raises x. The shrink never touched y and z, so they stay at one under the lerp. The existing snap at 0.9 still ends the loop. Nothing outside the flip reads the message scale, so callers see no difference apart from the sprite never mirroring.

A test should pin down three things. Across every frame of the shrink, the message's x scale is never negative. It is exactly zero at the moment the sprite name becomes "clearEmptyImage". After OpenEndPopup is called while a flip is in progress, the message's localScale is Vector3.one for both the clear and the defeat result.

@@ -147,7 +147,8 @@
         KZPlayerData.GetInstance().Save();
 
 
-        // Cancels any sound or timer chain still running from a previous opening.
+        // Cancels any sound, timer or message flip chain still running from a previous opening.
+        // SetUI has already restored the message to full width.
         StopAllCoroutines();
         StartCoroutine(EffectSound(isClear));
     }
@@ -202,6 +203,9 @@
     /// </summary>
     void SetUI(bool isClear, int gradeCnt, enumStageLevel level = enumStageLevel.NORMAL)
     {
+        // A flip cut short by StopAllCoroutines in OpenEndPopup leaves the message squeezed, so
+        // every opening starts it from full size.
+        _messageSprite.cachedTransform.localScale = Vector3.one;
         _messageSprite.spriteName = (isClear ? _clearMessageSpriteName : _defeatMessageSpriteName);
         _nextButtonSprite.color = (isClear ? Color.white : Color.gray);
         // On defeat the next button is grayed out and cannot be clicked.
@@ -374,29 +378,32 @@
 
     /// <summary>
     /// Squeezes the message width to zero at an accelerating rate, swaps the sprite, then grows it
-    /// back. Each frame acc rises by spd*0.01, capped at spd.
+    /// back. Each frame acc rises by spd*0.01, capped at spd. The width stops at zero and never
+    /// goes negative, so the sprite is never drawn mirrored.
     /// </summary>
     IEnumerator SetClearImageChange()
     {
         yield return null;
         Vector3 to = Vector3.zero;
         float acc = 0f;
-        // The last shrink step may leave x below zero; the loop ends on any value of zero or less.
+        // Each step is clamped at zero, so the last one cannot overshoot into a negative,
+        // mirrored width before the grow starts.
         while(_messageSprite.cachedTransform.localScale.x > 0f)
         {
             to = _messageSprite.cachedTransform.localScale;
-            to.x -= (Time.deltaTime * acc);
+            to.x = Mathf.Max(0f, to.x - (Time.deltaTime * acc));
             acc += (spd * 0.01f);
             if(acc > spd)
             {
                 acc = spd;
             }
+
+            // Once the width is all but gone, close the squeeze instead of crawling the rest.
+            if(to.x <= 0.01f)
+            {
+                to.x = 0f;
+            }
             _messageSprite.cachedTransform.localScale = to;
-
-            if(_messageSprite.cachedTransform.localScale.x <= 0.01f)
-            {
-                _messageSprite.cachedTransform.localScale = to;
-            }
 
             yield return null;
         }
